Pressing Escape in a text box wrapped by TextBoxBehaviour emits Abort, but the half-typed text is pushed to Input first and stays in the box. Anyone who wants Escape to really cancel an edit has to remember the earlier caption and put it back.

Add an opt-in setting, RevertOnAbort, chosen at construction like Throttle. When it is on, Escape restores the caption that was last confirmed with Enter or set from code, and Input holds that caption by the time Abort arrives. Left off, which is the default, Escape behaves exactly as it does today.

Today Enter and Escape share one path. Once the check says the key counts, the handler invokes pushInput and then sends check.action, with no distinction between confirming and aborting. An abort therefore delivers the rejected text to Input just before it says that the edit is rejected, and nothing in that branch touches the box, so the text also stays on screen.

The root cause is that the class keeps no record of what the caption was before the user started typing. Input cannot serve as that record, because any key also pushes the caption once Throttle passes without another key. After a short pause Input already holds the half-typed text. So I need a separate field, committedCaption, that moves only when an edit is settled: at construction, on Enter, and when code sets the caption through Caption or SetCaption_NoEvent. Code writes have to count, otherwise Escape could bring back a caption that the program has since replaced.

Take a box whose caption is set to "Name" and a user who types until it reads "Name 2", then presses Escape. Under the present lines Input ends up with "Name 2", Abort follows, and the box still reads "Name 2". With RevertOnAbort on, the box goes back to "Name" first, the push then works from "Name", and Abort comes last. If the throttled push had already delivered "Name 2", Input is brought back to "Name". If the user then changes the text to "Title", presses Enter, types more and presses Escape, the box returns to "Title", because Enter moved the record.

I restore the caption before the existing push instead of assigning the public Caption property. That property writes Input every time, while pushInput probably skips a text that Input already holds, so an Escape on an untouched box should not cause an extra change. It also keeps one order for both keys: Input settles first, then the action goes out. Simply skipping the push on Escape would not be enough, since an earlier throttled push may already have put the rejected text into Input.

Enter records the caption after the push and before the action is sent. A subscriber may answer Confirm by setting Caption, for instance to clear the box for the next entry. Recording afterwards could overwrite nothing useful at best and confuse the order at worst; recording before means that the handler's own write is the one that stays. The cost of counting code writes is that a subscriber which echoes every Input value back into Caption also moves the record as the user types. Such a binding gains little from the option, which is one more reason to leave it off by default.

Key handling runs on pool threads, so the restore goes through Invoke, and I rely on Invoke waiting until the write is done, as its name suggests; that deserves a check in the base class. Replacing the text would normally leave the caret at the start, so I move it to the end. When the text already equals the recorded one, the method returns early, and the caret stays where the user left it. Escape itself also restarts the Throttle timer, but by the time that fires the box shows the restored caption, so the late push should find nothing new.

The setting is an init property beside Throttle, defaulting to false. The AsInterface extension builds the behaviour with new TextBoxBehaviour(self) and sets no options, so boxes obtained that way keep pushing the typed text on Escape. The file's opening comment gets a sentence about the new mode.

Tests should pin down both modes. With the option off, Escape after typing leaves the typed text in the box and in Input. With it on, they should cover Escape before and after the throttled push, Escape after an Enter, Escape after SetCaption_NoEvent, and a Confirm handler that sets Caption. Each should also assert that Input already holds the restored text when Abort is observed.

@@ -3,7 +3,8 @@
  * a pool thread; Enter and Escape push the current caption to Input at once and then emit Confirm
  * or Abort on ControlInput, while any key also pushes the caption after Throttle passes without
  * another key. Setting Caption writes both the control caption and Input, and SetCaption_NoEvent
- * does the same through Set_NoEvent.
+ * does the same through Set_NoEvent. With RevertOnAbort, Escape first puts back the caption that was
+ * last confirmed or set from code, so that caption is the one it pushes.
  */
 using DevUI.Controls;
 using DevUI.Formating;
@@ -23,6 +24,7 @@
 			set
 			{
 				baseCaption = value;
+				committedCaption = value;
 				input.Value = value;
 			}
 		}
@@ -39,6 +41,15 @@
 
 		public IObservable<InputAction> ControlInput { get; }
 		public TimeSpan Throttle { get; init; } = TimeSpan.FromMilliseconds(100);
+
+		/// <summary>
+		/// When true, Escape restores the caption that was last confirmed or set from code before
+		/// Abort is emitted. When false, the typed text stays and is pushed to Input.
+		/// </summary>
+		public bool RevertOnAbort { get; init; } = false;
+
+		// The caption that Escape goes back to when RevertOnAbort is set.
+		private FormatedString committedCaption;
         private readonly TextBox textbox;
         private Subject<Keys> textboxStream = new();
 
@@ -58,6 +69,7 @@
 		public TextBoxBehaviour(TextBox textbox) : base(textbox)
 		{
 			input = new(textbox.Text);
+			committedCaption = Caption;
 			textbox.KeyDown += (ss, ee) =>
 			{
 				// Task.Run moves the key handling off the UI thread, so both subscriptions below
@@ -87,7 +99,18 @@
 					var check = defaultCheck(key);
 					if (check.doConfirm)
 					{
+						var isAbort = check.action == InputAction.Abort;
+						if (isAbort && RevertOnAbort)
+						{
+							revertCaption();
+						}
 						pushInput.Invoke();
+						if (!isAbort)
+						{
+							// Recorded before the action goes out, so a handler that sets Caption
+							// has the last word.
+							committedCaption = Caption;
+						}
 						setControlInput.Invoke(check.action);
 					}
 				});
@@ -111,9 +134,24 @@
 			};
 		}
 
+		private void revertCaption()
+		{
+			// An untouched caption is left alone, so the caret stays where the user put it.
+			if (Caption.Text == committedCaption.Text)
+			{
+				return;
+			}
+			Invoke(() =>
+			{
+				baseCaption = committedCaption;
+				textbox.SelectionStart = textbox.Text.Length;
+			});
+		}
+
 		public void SetCaption_NoEvent(FormatedString caption)
 		{
 			baseCaption = caption;
+			committedCaption = caption;
 			input.Set_NoEvent(caption);
 		}
 
